The two fixed discounts on the position list, the extra discount and the total discount, overwrite the prices and discounts of every discountable position, and nothing remembers what stood there before. A mistyped percentage can only be corrected by hand, position by position. It should be possible to take back the most recent fixed discount, and the ones before it one at a time, so that each position returns to its earlier VkIst and Rabatt. Positions edited or removed since must be left alone. A completed distribution, a re-initialization or a replaced list ends that possibility.

Both fixed discounts walk over the discountable positions, point _Preis and _MehrwertSteuer at each one and write new values straight into it. SetzeZusatzRabattFest lowers the current VkIst by the given percentage and lets _AendereVkIst follow up. SetzeGesamtRabattFest calls _AendereRabatt and then writes the given discount into Rabatt. Neither keeps the old values anywhere, so once the loop has run the previous state of the list is gone.

That hurts most with the extra discount, because it compounds. A position at 20.00 goes to 18.00 with 10, and a second accidental call takes it to 16.20. The caller has no inverse to call. A negative extra discount would need an awkward percentage, and its result is rounded again. Setting the total discount to zero looks like a way back, but it starts from VkAkt and so discards any individual price the position already had.

An example shows the difference. Take a position with VkAkt 20.00, VkIst 15.00 and Rabatt 25. An extra discount of 10 gives 13.50. Calling SetzeGesamtRabattFest(0) today derives VkIst from VkAkt, which should give 20.00 rather than 15.00, and Rabatt becomes 0. With the new method the position goes back to VkIst 15.00 and Rabatt 25, because those two values are noted before the discount is applied.

I want the way back to live here and not in the calling code. Restoring a position is more than assigning two properties: _Preis and the tax rate have to point at it, and _AendereVkIst has to run so that whatever else depends on VkIst follows. The existing loops already do that for the forward direction. The restore uses the same sequence: set VkIst, call _AendereVkIst, then write Rabatt.

Writing Rabatt last matters. SetzeGesamtRabattFest deliberately replaces the recomputed discount with the exact given one, because a price rounded to cents does not always lead back to the same percentage. At VkAkt 9.99 and 33 percent the rounded price is 6.69, and recomputing from it gives roughly 33.03. If I restored only VkIst, a position that had carried exactly 33 would come back with a slightly different discount.

Since both discounts now need the same bookkeeping around them, I move the shared loop into one private method that receives the actual price change as a delegate. The two public methods keep their signatures and their calculations, and they still skip positions that are not Rabattierfaehig. Duplicating the capture in both loops would work too, but then the two could drift apart, and a forgotten capture would only be noticed when somebody tries to go back.

I keep the steps on a stack instead of remembering only the latest one. Discounts are naturally given one after another, and with 20.00, 18.00 and 16.20 the first take-back should lead to 18.00 and the second to 20.00. Because both VkIst and Rabatt are put back exactly, the state after the first take-back is the one the earlier step expects to find. Each call is one step, even if no position was discountable; taking that step back changes nothing and returns 0.

A position can change between the discount and the take-back, and silently overwriting a price somebody has typed in since would be worse than not restoring it. So each entry also records VkIst and Rabatt right after the discount and acts only if both are still the same. If the position went from 20.00 to 18.00 and is then set to 17.50 by hand, it stays at 17.50. A position that has been taken out of the list is skipped as well. The method returns how many positions it put back, so the caller can tell when some were left as they are.

The distributions need a decision. VerteileGesamtRabatt and VerteileGesamtVk set prices so that they add up across the list, and restoring single positions afterwards could break that sum. I do not want to make the distributions themselves reversible, because a set distribution also carries a SetReduzierungsgrund, and what the distributor writes into each position is its own business. A completed distribution therefore discards the remembered steps. I discard them after the distributor returns, not before: a distribution can be refused with an exception, as a total discount of 90 is in one existing test, and a refused request should not cost the user the way back. If a distributor did change something before failing, the comparison of VkIst and Rabatt still protects those positions.

Initialization and the PositionsListe setter discard the steps too. The first may switch _IstNetto, and the second swaps the positions altogether, so old values no longer belong to what is being calculated. For failures inside a discount loop I put the step on the stack before the loop starts, so the positions already finished can still be taken back if a later one throws.

Existing callers see no difference in the discounts themselves, only a few references held per step until one of those events. The new method is on the class alone; callers that work through an interface will probably need it declared there as well, which has to be checked separately. The file header also gets a sentence, since it describes what the class does with the positions.

Tests should pin down the 15.00 and 25 case, two extra discounts taken back one after the other, and an uneven total discount whose exact Rabatt returns. They should also cover a position edited in between, one removed in between, a position that is not Rabattierfaehig, and the return value 0 on a fresh list. For the distributions, one test should show that a successful one leaves nothing to take back, and another that a refused one still does.

@@ -2,8 +2,11 @@
  * Applies the single-price calculations of the base class to a list of positions by pointing the
  * inherited _Preis and tax rate at each position in turn. After initialization no position keeps
  * the recalculation handler, so edits to positions are not recalculated on their own. Distribution
- * and totals are delegated to the injected or default distributor.
+ * and totals are delegated to the injected or default distributor. The fixed discounts can be taken
+ * back one by one until a distribution, a new initialization or a new list discards them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -31,11 +34,15 @@
       set
       {
         _PositionsListe = value;
+        _RabattSchritte.Clear();
       }
     }      
     
     private readonly IGesamtRabattUndGesamtVkVerteiler _GesamtRabattUndGesamtVkVerteiler;
     private ObservableCollection<IPreis> _PositionsListe;
+    // One step per fixed discount, the latest on top. Each entry of a step puts one position back
+    // and tells whether it did so.
+    private readonly Stack<List<Func<bool>>> _RabattSchritte = new Stack<List<Func<bool>>>();
 
     /// <summary>
     /// Each position is initialized with its own tax rate. Afterwards _Preis refers to the last
@@ -44,6 +51,7 @@
     public void InitialisierePreisBerechnerListe(ObservableCollection<IPreis> positionsListe, bool istNetto)
     {
       _PositionsListe = positionsListe;
+      _RabattSchritte.Clear();
       _IstNetto = istNetto;
       foreach(var preis in positionsListe)
       {
@@ -60,33 +68,83 @@
 
     public void SetzeZusatzRabattFest(decimal zusatzRabatt)
     {
-      foreach(var preis in _PositionsListe.Where(x=>x.Rabattierfaehig))
+      _SetzeRabattFest(preis =>
       {
-        _Preis = preis;
-        _MehrwertSteuer = preis.MehrwertSteuer;
         // The extra discount is applied on top of the current VkIst. Example: 20.00 with 10 gives
         // 18.00, and the discount is then recomputed against VkAkt.
         _Preis.VkIst = _RundeAufZweiStellen(preis.VkIst - preis.VkIst * (zusatzRabatt / 100));
         _AendereVkIst(_Preis.VkIst);
-      }
+      });
     }
 
     public void SetzeGesamtRabattFest(decimal gesamtRabatt)
     {
-      foreach(var preis in _PositionsListe.Where(x=>x.Rabattierfaehig))
+      _SetzeRabattFest(preis =>
       {
-        _Preis = preis;
-        _MehrwertSteuer = preis.MehrwertSteuer;
         // VkIst is derived from VkAkt and the given discount. Rabatt is then overwritten with the
         // exact given value instead of the rounded recomputed one.
         _AendereRabatt(gesamtRabatt);
         _Preis.Rabatt = gesamtRabatt;
+      });
+    }
+
+    /// <summary>
+    /// Takes back the latest fixed discount that has not been taken back yet. Positions that were
+    /// removed from the list, or whose VkIst or Rabatt changed since, are left alone. Returns the
+    /// number of positions put back, 0 if there is nothing to take back.
+    /// </summary>
+    public int NimmLetztenRabattZurueck()
+    {
+      var anzahl = 0;
+      if(_RabattSchritte.Count > 0)
+      {
+        foreach(var ruecknahme in _RabattSchritte.Pop())
+        {
+          if(ruecknahme())
+          {
+            anzahl++;
+          }
+        }
+      }
+      return anzahl;
+    }
+
+    private void _SetzeRabattFest(Action<IPreis> setzeRabatt)
+    {
+      var ruecknahmen = new List<Func<bool>>();
+      // Pushed before the loop, so that finished positions can be taken back if a later one fails.
+      _RabattSchritte.Push(ruecknahmen);
+      foreach(var preis in _PositionsListe.Where(x=>x.Rabattierfaehig))
+      {
+        var vkIstVorher = preis.VkIst;
+        var rabattVorher = preis.Rabatt;
+        _Preis = preis;
+        _MehrwertSteuer = preis.MehrwertSteuer;
+        setzeRabatt(preis);
+        var vkIstNachher = preis.VkIst;
+        var rabattNachher = preis.Rabatt;
+        ruecknahmen.Add(() =>
+        {
+          if(!_PositionsListe.Contains(preis) || preis.VkIst != vkIstNachher || preis.Rabatt != rabattNachher)
+          {
+            return false;
+          }
+          _Preis = preis;
+          _MehrwertSteuer = preis.MehrwertSteuer;
+          _Preis.VkIst = vkIstVorher;
+          _AendereVkIst(_Preis.VkIst);
+          // Restores the exact earlier discount instead of the recomputed one.
+          _Preis.Rabatt = rabattVorher;
+          return true;
+        });
       }
     }
 
     public void VerteileGesamtRabatt(decimal neuerGesamtRabatt)
     {
       _GesamtRabattUndGesamtVkVerteiler.VerteileGesamtRabatt(neuerGesamtRabatt, _PositionsListe);
+      // Only after success: a refused distribution keeps the earlier discounts reversible.
+      _RabattSchritte.Clear();
     }
 
     public void VerteileGesamtVk(ISetPreis setPreis)
@@ -94,6 +152,7 @@
       // Lets the distributor call back into the per-position initialization while it distributes.
       _GesamtRabattUndGesamtVkVerteiler.InitialisierePreisBerechnerBasisEvent += InitialisierePreisBerechnerBasis;
       _GesamtRabattUndGesamtVkVerteiler.VerteileGesamtVk(setPreis, _PositionsListe, _IstNetto);
+      _RabattSchritte.Clear();
     }
 
     public decimal BerechneGesamtVk()
